On the character picker, once player one has clicked a character there is no way to take that choice back. The return button always leaves for the start screen. A player who misclicks has to leave the screen and come back, or play as the wrong character. The return button should step back one stage instead. If player one has picked and player two has not, it cancels player one's pick and hands the choice back to player one, with the indicator showing player one's icon again. In every other case it leaves for the start screen as it does now.

The picker has two pieces of shared state, the flags P1CharSel and P2CharSel. Every select handler works the same way. If P1CharSel is already true, it sets P2CharSel and stores its ID under "P2". Otherwise it sets P1CharSel, stores the ID under "P1", and swaps the P1P2Switch sprite to the "Player2Icon" resource. Update loads "Sock" as soon as both flags are true. Return does nothing but load "Start Screen".

So the only way out of the "player two is choosing" stage is forward. The comment on P1P2Switch even says that nothing in the class sets the sprite back. A wrong first click is final for that visit. The only undo is to leave the scene, which then restarts cleanly because Awake clears both flags on entry.

Here is an example under the present lines. Player one means to pick Ellie but hits Dan. DanSelect stores 3 under "P1", sets P1CharSel, and the indicator now shows the player two icon. Pressing Return loads "Start Screen", and the player has to navigate back in to try again. Under the new lines, pressing Return at that point clears P1CharSel and puts the original indicator sprite back. The next click, EllieSelect, goes through the player-one branch again and writes 6 under "P1". A following click on Jack writes 9 under "P2", and the next frame loads "Sock" as before.

I reuse the existing Return handler rather than adding a separate back handler. A new public method would need a new button placed and wired in the scene before it could do anything. The return button is already there and already means "go back", so giving it one intermediate step fits what users expect. The condition for stepping back is exactly P1CharSel set and P2CharSel clear. In every other state Return keeps its current behaviour, including on a fresh visit, where nothing is chosen yet.

Restoring the indicator needs the sprite it had before the first click. I do not load some guessed resource name for player one's icon, since nothing in this class shows that such a resource exists. Instead I remember whatever sprite P1P2Switch holds when Awake runs, in a new private field, and assign that back on cancel. This works whatever the scene designer put there, and it also behaves sensibly if that sprite was null. I store it after the two flags are cleared in Awake, so the flags are reset first just as today. P1P2Switch is already dereferenced in every handler's player-one branch, so reading it in Awake assumes nothing new.

I leave the stored "P1" value alone on cancel. The very next click goes through the player-one branch and overwrites it. If the players leave instead, stale values already survive today, as the comment on Return says. Deleting the key would add a difference in saved data for no gain. The consumer of "P1" and "P2" is probably the Sock scene, and it only runs after both flags are set, so it always sees a fresh pair.

One edge case is Return pressed after the second click but before Update has run. Both flags are true, so the new lines take the leaving branch, which is exactly what happens today, including the existing race with the pending "Sock" load. I do not try to resolve that here, because it is not part of stepping back. Pressing Return twice in the two-step case first cancels and then leaves, which seems the natural reading of "back".

Several comments become false and need mending. The class header says Return leaves for the start screen. The P1CharSel doc says only the first click sets it and does not mention it being cleared. The P1P2Switch doc says nothing sets the sprite back. The Return doc describes only leaving. I rewrite each to describe the new stage-dependent behaviour. The handler-pattern comment and the Awake comment stay true as they are. The new field gets its own short doc explaining where its value comes from.

Other files refer to the class only by type, through the scene registration and a field of type CharacterSelect in Sock. Return keeps its name and signature, and no public member changes. The new field is private, so nothing outside can depend on it. The button wiring in the scene continues to call the same method.

A test should enter the scene, invoke one select handler, then call Return. It should then check that P1CharSel is false, that the indicator sprite equals the one present at Awake, and that no scene load was requested. A further click should then write its ID under "P1", not "P2". A second test should call Return on a fresh scene and check that "Start Screen" is requested. A third should call Return after both picks and check that it still leaves rather than cancelling.

@@ -3,8 +3,9 @@
  * UI button and stores a fixed ID from 1 to 22 in PlayerPrefs, first under "P1" and then under
  * "P2". The two bool flags are the only state the handlers share. The first click sets P1CharSel
  * and swaps the P1P2Switch sprite to "Player2Icon", so the next click is credited to player two.
- * Update polls both flags every frame and loads the "Sock" scene once both are set, while Return
- * leaves for the start screen instead.
+ * Update polls both flags every frame and loads the "Sock" scene once both are set. Return steps
+ * back one stage: after player one has chosen, and before player two has, it cancels that pick
+ * and hands the choice back to player one; otherwise it leaves for the start screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
 	public Button WillB;
 	public Button returnButton;
 	/// <summary>
-	/// Set by the first select click; while it is false, any click is recorded for player one.
+	/// Set by the first select click and cleared again when Return cancels that pick; while it is
+	/// false, any click is recorded for player one.
 	/// </summary>
 	bool P1CharSel;
 	/// <summary>
@@ -47,9 +49,15 @@
 	public Image P2SelecChar;
 	/// <summary>
 	/// Indicator image whose sprite is replaced with the "Player2Icon" resource once player one has
-	/// chosen; nothing in this class sets it back.
+	/// chosen; Return puts back the sprite it had on entering the scene when that choice is
+	/// cancelled.
 	/// </summary>
 	public Image P1P2Switch;
+	/// <summary>
+	/// The indicator sprite as the scene set it up, remembered in Awake so that cancelling player
+	/// one's pick can show player one's icon again. It may be null if the image had no sprite.
+	/// </summary>
+	Sprite player1Icon;
 	
 	/// <summary>
 	/// Both flags start cleared each time the scene is entered, so a new visit always asks player
@@ -59,6 +67,7 @@
 		
 		P1CharSel = false;
 		P2CharSel = false;
+		player1Icon = P1P2Switch.sprite;
 
 	}
 	
@@ -326,11 +335,21 @@
 		}
 	}
 	/// <summary>
-	/// Leaves without clearing "P1" or "P2" in PlayerPrefs, so earlier picks stay stored until the
-	/// next selection overwrites them.
+	/// Steps back one stage. While player one has chosen and player two has not, the pick is
+	/// cancelled: P1CharSel is cleared and the indicator shows player one's icon again, so the next
+	/// click is credited to player one once more. The stored "P1" value is left in place and is
+	/// overwritten by that next click. In every other case it leaves for the start screen without
+	/// clearing "P1" or "P2" in PlayerPrefs, so earlier picks stay stored until the next selection
+	/// overwrites them.
 	/// </summary>
 	public void Return () {
-		Application.LoadLevel("Start Screen");
+		if (P1CharSel && !P2CharSel) {
+			P1CharSel = false; 
+			P1P2Switch.sprite = player1Icon; 
+		}
+		else {
+			Application.LoadLevel("Start Screen");
+		}
 	}
 
 
